Every time the map closes, its offset and visible range replace the saved ones, even when it was opened only for a brief look at one city. Whoever opens the map should be able to ask that the saved position be kept. Maps opened without asking must save as they do today.

OnDispose copies CurrentOffset and CurrentVisibleRange from the map into the position provider's LastPosition and LastVisibleRange, and nothing makes that conditional. MapSectionsParams carries only CityId, so the code that opens the map has no way to mark a visit as temporary. A detour to a particular city therefore replaces the place the player had reached before, and the next visit probably starts from the detour.

The wish belongs to whoever opens the map, so I put it in MapSectionsParams as a public bool field next to CityId. I could infer it from CityId instead, but an ordinary visit may well carry a city too, and guessing would change what existing callers get. Restoring old values after the write would be roundabout when the write can simply be skipped. MapPanelController builds these parameters and MapControllerBase passes them on; a field that defaults to false keeps both compiling and saving as before. Nothing changes for players until a caller sets it, which is separate work.

Suppose the provider holds an offset of 1200 and the map is closed at 300. Today LastPosition becomes 300 whatever the purpose of the visit. With the option set it stays 1200, and with the option left alone it still becomes 300. Offset and range have to be skipped together, because a kept offset beside a fresh range would describe two different visits. If nothing has been saved yet, the provider just keeps whatever it started with.

Only the two assignments become conditional. Deinitialize and the map's Dispose must run in both cases, and the saving still has to come before them because the values are read from the map. The summary at the top says that OnDispose saves the position, so it needs the exception spelled out. A test should dispose one controller with the option and one without, checking both provider properties each time, and confirm that the sections manager is deinitialized in both.

@@ -2,7 +2,8 @@
  * Controls the map screen through its lifetime. OnInitialize builds the map view, sizes its
  * section containers to the section list and sets the starting scroll offset. OnStart puts the map
  * on the canvas and wires map, section and inventory events, then marks the map as ready. OnStop
- * undoes that wiring, and OnDispose saves the position for the next visit. City and milestone
+ * undoes that wiring, and OnDispose saves the position for the next visit, unless the parameters
+ * ask to keep the one saved before. City and milestone
  * clicks, edge reached or left changes and scroll requests are passed on as bubbling events or as
  * calls into the sections manager. Animations requested early wait on the ready signal before they
  * run.
@@ -71,6 +72,12 @@
         public class MapSectionsParams
         {
             public int CityId;
+
+            /// <summary>
+            /// When true, closing the map leaves the previously saved position untouched. Meant for
+            /// temporary visits that should not change where the map opens next time.
+            /// </summary>
+            public bool KeepSavedPosition;
         }
 
         public MapSectionsController(MapSectionsParams parameters,
@@ -197,10 +204,13 @@
 
         protected override void OnDispose()
         {
-            // The offset and visible range are saved before the map is disposed, because they are
-            // read from it.
-            _mapInitialPositionProvider.LastPosition = _map.CurrentOffset;
-            _mapInitialPositionProvider.LastVisibleRange = _map.CurrentVisibleRange;
+            if (!_parameters.KeepSavedPosition)
+            {
+                // The offset and visible range are saved before the map is disposed, because they
+                // are read from it.
+                _mapInitialPositionProvider.LastPosition = _map.CurrentOffset;
+                _mapInitialPositionProvider.LastVisibleRange = _map.CurrentVisibleRange;
+            }
             _mapSectionsManager.Deinitialize();
             _map.Dispose();
         }
